In the good-rate view, the query type, dates and OK code are read again from the screen while a query runs and each time the grid draws its cells. Switching between by-date and by-hour therefore blanks rows already shown, or counts a running query the wrong way. If a second query starts before the first ends, the slower one can overwrite the newer result. Each result should be counted and shown as it was asked for, whatever the user changes afterwards. Only the latest query may fill the grid, and the previous rows should disappear as soon as a new query starts.

The view treats the controls on screen as if they were the query. The click handler validates the OK code, sets the headers, shows the spinner and starts a thread with no arguments. From then on the worker asks for StartTime and EndTime, compares each row with _Config.nResultOk, and the UI step looks at cboxQurey.SelectedIndex to decide how to count. The grid callback looks at the same index again for every cell. Nothing ties these reads to the moment of the click, and the class comment admits it by saying the index must not change between query and display.

The simplest failure needs no timing at all. I run a by-date query that yields seven rows, then move the combo box to index 1 to prepare another query. When the grid next asks for a cell, the callback takes the by-hour branch and checks e.RowIndex against _listDaySortingData.Count. That list was cleared for the by-date query and is empty, so even row 0 fails the bound and returns without a value. The seven rows go blank although nobody has asked for new data.

The second failure needs the combo box to move while the worker is still reading. Say the click happens with index 0 and the index is 1 when UpdateCurve runs. UpdateCurve then calls GetTestCountByHour with batches collected for a range of dates, while the headers were already chosen for the by-date layout. The result is a by-hour count under by-date titles. The figures look plausible, which is worse than an error.

The third failure is two workers at once. The click handler does nothing to stop a second click, and _chlCount is a field that both workers reset and add to. UpdateCurve accepts whatever arrives, so if the first query is the slower one its rows replace those of the second. The no-data path has the same flaw: a worker that finds nothing hides the spinner and shows its message even when a newer query is the one the user is waiting for.

All three have one cause, so I want one remedy: take the inputs once, on the UI thread, right after validation, and hand that copy to everything downstream. The copy holds the mode, the start, the end and the OK code. I make it a small immutable private class called QueryCondition. The worker can then read it without touching a control, and each click makes a distinct object, so a plain reference comparison tells whether a worker still holds the newest query.

I considered locking the combo box, pickers and button while a worker runs. That would stop the overlap, but it leaves the first failure in place, because the grid keeps asking for cells long after the worker has finished. It would also need the controls released on every way out of the worker, including the disconnected return and the exception path. Capturing the inputs covers the running phase and the display phase alike, and the user can set up the next query while one is in progress.

The newest query lives in a field, _currentQuery. Only the click handler writes it, on the UI thread, but workers compare against it, so I make it volatile. UpdateCurve is where the decision counts: it also runs on the UI thread, so once it has seen that the arriving query is the current one, no click can slip in before it finishes. A superseded result returns before clearing a list or hiding the spinner, which leaves the spinner up for the query that still matters.

With that check in place, the two row builders can take their dates from _currentQuery directly. They run inside UpdateCurve, after the comparison, so the field is the very query whose batches they are given. Their parameters stay as they are, which keeps the counting code untouched apart from where the window starts and ends. I prefer that to passing another argument through both methods for the sake of three assignments.

The worker makes two checks of its own. Before each monthly table it compares its query with the current one and stops if it has been replaced, so a long range does not keep reading the database for a result that will be dropped. In the no-data branch it hides the spinner and shows the message only if it is still current. That second check leaves a tiny window, since a click could land between the comparison and HideProgress. The worst outcome is a spinner that vanishes early and a no-data message for the replaced query, not wrong rows, and I accept that rather than move the message box to another thread and change how it blocks.

The row count becomes a local in the worker. Today two overlapping workers both write _chlCount, so one could set it to zero after the other had added its rows, and the zero test could then report no data for a query that found some. A local cannot be shared that way. The condition itself keeps its shape, including the tests on outputResultItemlist.

Old rows also need attention at the click. The headers switch to the new layout immediately, and the grid callback will now follow the mode of _currentQuery, so rows from a previous query in the other mode would sit blank under new titles until the result came. I therefore clear the three lists and set the grid's RowCount to 0 at the click, through a helper that UpdateCurve uses too. This is a visible change: the grid is empty under the spinner instead of showing the earlier answer. It also means a query that finds nothing leaves an empty grid, whereas UpdateCurve on its own now clears the lists and never touches RowCount.

Replaying the first example under the new lines, the by-date query holds mode 0 and the lists hold seven rows. Moving the combo box to index 1 leaves _currentQuery alone, so row 0 still takes the first branch, passes the bound of 7 and shows its date. In the second example the click captures mode 0, and UpdateCurve calls GetTestCountByTime whatever the combo box says by then. A later edit of the OK code cannot split a query either, because every row is compared with query.ResultOk.

Before the first click there is no current query. The grid callback handles that by returning without a value, which should match what an empty grid gives today. RefreshLanguage and Init can go on reading the combo box, since the click handler calls them in the same pass that captures the index and nothing can change it in between. The StartTime and EndTime properties stay available; they are simply read at the click and not from the worker.

Tests should pin the behaviour and not the mechanism. One runs a by-date query, switches the combo box and checks that the cells still return the same values. One changes the mode, dates and OK code while the worker is held up and checks that the result matches the inputs at the click. One starts two queries, lets the first finish last, and checks that the grid holds the second result. A last one follows a query that has rows with one that has none and expects zero rows and a single no-data message.

@@ -5,8 +5,10 @@
  * result equals the OK code, and groups rows by formation name into batches. The batches go back
  * to the UI thread through Invoke. There they are bucketed into row lists that the virtual-mode
  * grid reads cell by cell. The combo box index (0 = by date, 1 = by hour) picks the date range,
- * the bucketing, the headers and the cell mapping, so it must not change between query and
- * display.
+ * the bucketing, the headers and the cell mapping. The click captures it together with the date
+ * range and the OK code in one query object. The worker and the display read only that object,
+ * so the inputs may change while a query runs or while its rows are shown. When queries overlap,
+ * only the newest one may fill the grid.
  */
 using AutoLine;
 using Common;
@@ -81,10 +83,11 @@
         public AutoLineSysConfig _Config = new AutoLineSysConfig();
 
         /// <summary>
-        /// Total rows read across all monthly tables in the last query; zero triggers the "no data"
-        /// message.
-        /// </summary>
-        int _chlCount;
+        /// The newest query, set on the UI thread by the button click; null before the first one.
+        /// The grid is read with its mode. A worker whose query is no longer this one has been
+        /// superseded and must leave the view alone. Volatile because workers compare against it.
+        /// </summary>
+        volatile QueryCondition _currentQuery;
         Thread _thread;
         /// <summary>
         /// Rows for by-date mode, one per time step from StartTime to EndTime, read by the grid's
@@ -111,9 +114,10 @@
         }
         /// <summary>
         /// Validation must pass before anything else runs, so an invalid OK code leaves the grid
-        /// and spinner untouched. Headers and column visibility are set on the UI thread before the
-        /// worker starts, because the worker's result is shown with the layout of the current combo
-        /// index.
+        /// and spinner untouched. The inputs are then captured once, and the worker and the display
+        /// read only that copy. Headers and column visibility are set on the UI thread before the
+        /// worker starts. The rows of the previous query are dropped at the same time, so they are
+        /// never shown under the headers of another mode.
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -121,33 +125,39 @@
             {
                 return;
             }
+            QueryCondition query = new QueryCondition(cboxQurey.SelectedIndex, StartTime, EndTime, _Config.nResultOk);
+            _currentQuery = query;
+            ClearRows();
             RefreshLanguage();
             Init();
             //开启线程后，先弹出进度条
             ShowProgress();
-            _thread = new Thread(new ThreadStart(DoSelect));
+            _thread = new Thread(() => DoSelect(query));
             _thread.IsBackground = true;
             _thread.Start();
         }
         /// <summary>
         /// Runs on a background thread. OnEndSelect is reached on every path, including the early
         /// returns inside try, through finally; it then hands the batch list to the UI thread.
-        /// </summary>
-        private void DoSelect()
+        /// The date range and the OK code come from the given query, never from the controls,
+        /// which may have changed since the click.
+        /// </summary>
+        private void DoSelect(QueryCondition query)
         {
             if (_client == null || !_client.Connected)
             {
-                OnEndSelect(new List<OutPutResult>());
+                OnEndSelect(query, new List<OutPutResult>());
                 return;
             }
             List<OutPutResult> listOutPutResult = new List<OutPutResult>();
             List<OutPutResultItem> outputResultItemlist = new List<OutPutResultItem>();
             try
             {
-                DateTime startTime = StartTime;
-                DateTime endTime = EndTime;
-                // Reset per query because the field persists between runs.
-                _chlCount = 0;
+                DateTime startTime = query.StartTime;
+                DateTime endTime = query.EndTime;
+                // Total rows read across all monthly tables; zero triggers the "no data" message.
+                // It is local so that overlapping workers never disturb each other's count.
+                int chlCount = 0;
 
                 // Walks month by month because rows are split into one table per month. The loop
                 // stops after the month of EndTime, e.g. 2020-11-15 to 2021-01-03 reads _202011,
@@ -155,6 +165,12 @@
                 // that month's slice.
                 for (DateTime d = startTime; (d.Year < endTime.Year || (d.Year == endTime.Year && d.Month <= endTime.Month)); d = d.AddMonths(1))
                 {
+                    // A newer query has taken over, so the remaining tables need not be read.
+                    // The update step drops the unfinished result.
+                    if (query != _currentQuery)
+                    {
+                        return;
+                    }
                     string tableName = "OutputStatistics" + d.ToString("_yyyyMM");
 
 
@@ -176,7 +192,7 @@
 
                             // A row is OK only when its result equals the configured code exactly;
                             // every other value counts as NG.
-                            if (outPutResult.Result == _Config.nResultOk)
+                            if (outPutResult.Result == query.ResultOk)
                             {
                                 outPutResult.IsOK = true;
                             }
@@ -186,17 +202,22 @@
                             }
                             outputResultItemlist.Add(outPutResult);
                         }
-                        _chlCount += dataView.Count;
+                        chlCount += dataView.Count;
                     }
                 }
 
                 // The spinner is hidden and the message is shown here, but finally still calls
                 // OnEndSelect with the empty list. The update step then finds no batches and
                 // leaves the lists cleared.
-                if (_chlCount == 0 || outputResultItemlist == null || outputResultItemlist.Count == 0)
-                {
-                    HideProgress();
-                    MessageBox.Show(Resource.Resource.NoMatchingDataFound, Resource.Resource.tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (chlCount == 0 || outputResultItemlist == null || outputResultItemlist.Count == 0)
+                {
+                    // A superseded query stays silent, because the spinner now belongs to the
+                    // newer one.
+                    if (query == _currentQuery)
+                    {
+                        HideProgress();
+                        MessageBox.Show(Resource.Resource.NoMatchingDataFound, Resource.Resource.tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     return;
                 }
                 // Groups all rows from all months by formation name, so one batch stands for one
@@ -232,7 +253,7 @@
             }
             finally
             {
-                OnEndSelect(listOutPutResult);
+                OnEndSelect(query, listOutPutResult);
             }
         }
           
@@ -242,14 +263,14 @@
         /// window handle, because Invoke needs a live handle. Invoke blocks the worker until
         /// UpdateCurve finishes on the UI thread.
         /// </summary>
-        private void OnEndSelect(List<OutPutResult> listOutPutResult)
+        private void OnEndSelect(QueryCondition query, List<OutPutResult> listOutPutResult)
         {
             try
             {
                 if (IsDisposed || !IsHandleCreated)
                     return;
                 UpdateListDelegate udl = UpdateCurve;
-                Invoke(udl, new object[] { listOutPutResult });
+                Invoke(udl, new object[] { query, listOutPutResult });
             }
             catch (Exception exp)
             {
@@ -257,23 +278,40 @@
             }
         }
 
-        private delegate void UpdateListDelegate(object obj1);
-
-        /// <summary>
-        /// Runs on the UI thread. It clears all three row lists before rebuilding, so an earlier
-        /// query never leaks into the new view. Only the builder for the current combo index runs.
-        /// </summary>
-        private void UpdateCurve(Object obj)
-        {
-            List<OutPutResult> newCurveList = obj as List<OutPutResult>;
+        private delegate void UpdateListDelegate(QueryCondition query, List<OutPutResult> newCurveList);
+
+        /// <summary>
+        /// Empties all three row lists and the grid itself. Must run on the UI thread. The lists
+        /// go first, so a cell requested while the grid shrinks is simply out of range.
+        /// </summary>
+        private void ClearRows()
+        {
             _listTimeSortingData.Clear();
             _listDaySortingData.Clear();
             _listNightSortingData.Clear();
-            if (cboxQurey.SelectedIndex == 0)
+            dataGridViewNFByTime.RowCount = 0;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The result of a superseded query is dropped whole, and the
+        /// spinner stays up for the newer one. Otherwise all rows are cleared before rebuilding, so
+        /// an earlier query never leaks into the new view. Only the builder for the mode captured
+        /// with the query runs, whatever the combo box shows by now.
+        /// </summary>
+        private void UpdateCurve(QueryCondition query, List<OutPutResult> newCurveList)
+        {
+            // Only the UI thread replaces _currentQuery, so this stays true until the method ends.
+            // The builders rely on that when they read the date range from the field.
+            if (query != _currentQuery)
+            {
+                return;
+            }
+            ClearRows();
+            if (query.Mode == 0)
             {
                 GetTestCountByTime(newCurveList);                                //按日期产量统计
             }
-            if(cboxQurey.SelectedIndex == 1)
+            if (query.Mode == 1)
             {
                 GetTestCountByHour(newCurveList);                                //按小时产量统计
             }
@@ -294,8 +332,8 @@
             {
                 return;
             }
-            DateTime sTime = StartTime;
-            DateTime eTime = EndTime;
+            DateTime sTime = _currentQuery.StartTime;
+            DateTime eTime = _currentQuery.EndTime;
             string missDate = string.Empty;
             for (DateTime curTime = sTime; curTime <= eTime; curTime = osCurveDisplay.IncrementalTime(curTime))
             {
@@ -396,7 +434,7 @@
             {
                 return;
             }
-            DateTime sTime = StartTime;
+            DateTime sTime = _currentQuery.StartTime;
             List<DaySortingData> allDaySortingData = new List<DaySortingData>();
             int totalDayCount = 0;
             int totalDayOkCount = 0;
@@ -609,7 +647,14 @@
         /// </summary>
         private void dataGridViewNF1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (cboxQurey.SelectedIndex == 0)
+            // The mode is the one the rows were queried with. The combo box may already be set for
+            // the next query.
+            QueryCondition query = _currentQuery;
+            if (query == null)
+            {
+                return;
+            }
+            if (query.Mode == 0)
             {
                 if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= _listTimeSortingData.Count)
                 {
@@ -662,7 +707,7 @@
                         break;
                 }
             }
-            else if(cboxQurey.SelectedIndex == 1)
+            else if (query.Mode == 1)
             {
                 if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= _listDaySortingData.Count)
                 {
@@ -734,6 +779,32 @@
             }
         
 
+        }
+        /// <summary>
+        /// The inputs of one query as they stood at the click. It never changes afterwards, so the
+        /// worker can read it without touching a control. Each click makes its own object, and
+        /// comparing references tells the newest query from a superseded one.
+        /// </summary>
+        private class QueryCondition
+        {
+            public QueryCondition(int mode, DateTime startTime, DateTime endTime, int resultOk)
+            {
+                Mode = mode;
+                StartTime = startTime;
+                EndTime = endTime;
+                ResultOk = resultOk;
+            }
+
+            /// <summary>
+            /// Combo box index at the click: 0 = by date, 1 = by hour.
+            /// </summary>
+            public int Mode { get; }
+            public DateTime StartTime { get; }
+            public DateTime EndTime { get; }
+            /// <summary>
+            /// Result code that counts as OK for every row of this query.
+            /// </summary>
+            public int ResultOk { get; }
         }
         /// <summary>
         /// One by-date row: the date text plus total, day-shift and night-shift counts. Rates are
